CommonPopupController can only cope with one popup at a time, but nothing stops ShowPopupWithData being called while a popup is still up or scaling out. Today the second call overwrites the first one's texts and callback, so the first caller never gets an answer, and a popup requested during the hide can be answered with the button pressed for the previous one. Popups requested while another is up should wait and appear in call order, each callback receiving exactly the button pressed on its own popup. A single popup should behave as it does now.

ShowPopupWithData treats the popup as if it were always free. It writes the callback into the single field _onClickButton, writes both texts, activates _baseObject and _alpha and starts the scale-in with ShowPopup(0.3f). There is no check for a popup already on screen, so a second call lands directly on top of the first.

The first consequence is a lost answer. Suppose one caller asks for title "A" with callback a, and another asks for title "B" with callback b before anybody has pressed a button. Under the present lines the panel switches to "B", _onClickButton now holds b, and a is gone for good. Whoever asked "A" and is waiting for OK or Cancel never hears back, and the player may have seen "A" for only a moment.

The second consequence is a doubled button. ShowPopup adds OnClickOK and OnClickCancel every time it runs, and a UnityEvent keeps every listener it is given. After the two calls above each button carries its handler twice, so one press of OK most likely runs OnClickOK twice, starts two scale-outs and ends up calling b twice with PopupButtonType.OK.

The hide phase is worse, because the field is read late. OnClickOK and OnClickCancel pass HidePopup a closure that looks up _onClickButton only when the 0.3 second scale-out completes. If Cancel is pressed on "A" and "B" is requested 0.1 seconds later, the closure fires about 0.2 seconds after that request, finds b in the field and hands it PopupButtonType.Cancel. By then the same completion has made both objects inactive, so "B" is cancelled by a press that was never meant for it, and a is again left without an answer.

All of this comes from state that belongs to one call being spread over a shared field and two Text components. I therefore keep title, content and callback together in a small PopupRequest, put each call into a queue, and let the controller show one request at a time. _currentRequest names the one on screen and is null when the popup is free, which is all ShowPopupWithData needs to decide between showing now and waiting.

I consider capturing the callback in a local variable when a button is pressed. That would send the right button to the right caller during the hide, but it would not stop the old scale-out from deactivating the popup just requested, and it would do nothing for a second call made while the first popup is still open. Refusing the second call is no better, since its caller would then be the one without an answer. Waiting in order is the only option here that gives every caller a result, and it needs no change to the signature.

The moment at which the popup becomes free deserves care. I keep _currentRequest set until its callback has returned, and only then call ShowNextRequest. If I cleared it first, a callback that itself asks for a follow-up popup would see a free popup and bring up the oldest request in the queue before returning, after which the next request would be shown over it. With the field still set, the follow-up joins the back of the queue and is shown after everything that was asked for earlier.

That ordering has one small effect a caller could notice. A follow-up requested from inside a callback is shown right after the callback returns, not during the call itself. With nothing else waiting this still happens within the same tween completion, so the player sees the same thing. Only code that inspects the popup objects in the remainder of its own callback would find them still inactive, and I think that is unlikely.

A callback that throws must not block the queue. Today the popup is already hidden by the time the callback runs, so a later ShowPopupWithData still works after an exception. If the exception skipped ShowNextRequest, _currentRequest would stay set and every later popup would wait forever. I put that call in a finally block: the exception still propagates as it does now, and the popup either moves on to the next request or becomes free.

Running the two examples through the new behaviour gives the results I want. With "A" open and "B" requested, the texts stay "A" and the handlers are attached once; pressing OK gives a PopupButtonType.OK after the scale-out, and then "B" appears and waits for its own press. With "B" requested 0.1 seconds into the cancel of "A", a receives PopupButtonType.Cancel, "B" scales in afterwards, and b stays silent until somebody answers "B". A lone request takes the same path as before, because the queue holds only that request and it is taken out immediately.

When the object is destroyed, requests that are still waiting have nowhere to be shown, so OnDestroy empties the queue next to the existing listener removal. Their callbacks do not run, which matches what already happens to an open popup whose object goes away, since only a button press leads to a callback. The one assumption to check is that no other code hides the popup objects directly. If some did, the current request would never be answered and later ones would wait behind it.

The feed HUD controller passes a title, a detail text and a delegate, and that call keeps compiling and keeps its meaning. A feed test taps CommonPopupController.OnClickOK by name, so both handler names stay. New tests should pin down two requests made back to back, a request made during the scale-out, a follow-up made from a callback while another request waits, and a throwing callback followed by a waiting request. In each case I would check the order of the titles, that each callback receives its own button, and that it runs exactly once.

@@ -1,12 +1,13 @@
 /*
  * Shows a modal dialog with a title, body text and OK/Cancel buttons over a dimming layer, scaling
- * the panel in and out with HOTween. ShowPopupWithData stores the caller's callback, fills the
+ * the panel in and out with HOTween. Requests are shown one at a time, in call order; each fills the
  * texts and activates both objects before the scale-in starts. Button listeners are attached when
  * the popup is shown and detached as soon as either button starts the scale-out, so the buttons
  * stop responding while the panel hides. The callback runs only after the panel has shrunk and
- * both objects are inactive.
+ * both objects are inactive, and the next waiting request is shown once it has returned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Holoville.HOTween;
@@ -32,34 +33,66 @@
     private Button _btnCancel;
 
     /// <summary>
-    /// Replaced on each ShowPopupWithData call and invoked with the pressed button once the hide
-    /// animation completes.
+    /// One ShowPopupWithData call, so that a callback always stays with the texts it came with.
     /// </summary>
-    Action<PopupButtonType> _onClickButton;
+    class PopupRequest {
+        public string Title;
+        public string Content;
+        public Action<PopupButtonType> OnClickButton;
+    }
+
+    readonly Queue<PopupRequest> _pendingRequests = new Queue<PopupRequest>();
+
+    /// <summary>
+    /// The request on screen, kept until its callback has returned. Null while the popup is free.
+    /// </summary>
+    PopupRequest _currentRequest;
 
     #region Public methods
 
     public void ShowPopupWithData(string title, string content, Action<PopupButtonType> OnClickButton) {
-        _onClickButton = OnClickButton;
-        _txtTilte.text = title;
-        _txtContent.text = content;
+        _pendingRequests.Enqueue(new PopupRequest {
+            Title = title,
+            Content = content,
+            OnClickButton = OnClickButton
+        });
+        if (_currentRequest == null) {
+            ShowNextRequest();
+        }
+    }
+
+    #endregion
+
+    void OnClickOK() {
+        AnswerRequest(PopupButtonType.OK);
+    }
+
+    void OnClickCancel() {
+        AnswerRequest(PopupButtonType.Cancel);
+    }
+
+    void ShowNextRequest() {
+        _currentRequest = _pendingRequests.Count > 0 ? _pendingRequests.Dequeue() : null;
+        if (_currentRequest == null) {
+            return;
+        }
+        _txtTilte.text = _currentRequest.Title;
+        _txtContent.text = _currentRequest.Content;
 
         _baseObject.SetActive(true);
         _alpha.SetActive(true);
         ShowPopup(0.3f);
     }
 
-    #endregion
-
-    void OnClickOK() {
+    void AnswerRequest(PopupButtonType buttonType) {
         HidePopup(0.3f, () => {
-            _onClickButton(PopupButtonType.OK);
-        });
-    }
-
-    void OnClickCancel() {
-        HidePopup(0.3f, () => {
-            _onClickButton(PopupButtonType.Cancel);
+            // The request stays current during its callback, so a popup asked for in there queues
+            // behind the waiting ones. A throwing callback must not block the queue.
+            try {
+                _currentRequest.OnClickButton(buttonType);
+            } finally {
+                ShowNextRequest();
+            }
         });
     }
 
@@ -67,7 +100,8 @@
 
     void ShowPopup(float time, Action onFinish = null) {
         // Paired with the removals in HidePopup and OnDestroy; adding here rather than in Awake
-        // keeps the buttons inert whenever the popup is not shown.
+        // keeps the buttons inert whenever the popup is not shown. Requests are shown one at a
+        // time, so the listeners are never attached twice.
         _btnOK.onClick.AddListener(OnClickOK);
         _btnCancel.onClick.AddListener(OnClickCancel);
         // Scale is reset to zero first so the EaseOutBack tween always grows from nothing,
@@ -99,9 +133,11 @@
     #endregion
 
     /// <summary>
-    /// Detaches the listeners when the object is destroyed while the popup is still shown.
+    /// Detaches the listeners when the object is destroyed while the popup is still shown, and
+    /// drops the requests that are still waiting.
     /// </summary>
     void OnDestroy() {
+        _pendingRequests.Clear();
         _btnOK.onClick.RemoveListener(OnClickOK);
         _btnCancel.onClick.RemoveListener(OnClickCancel);
     }
